Every click on an object with a PointClickHandler reaches the same callbacks, whichever pointer button was pressed. A right-click or middle-click on a card runs the same action as a left-click. Callers cannot attach a primary action to the left button and a context action to the right button. There is also no way for a callback to refuse the other buttons, because it only receives the GameObject.

We want callbacks that respond to a single button, while existing registrations keep firing for any button. Clearing an object should remove both kinds.

Today the component has one public delegate, `OnClick`. `OnPointerClick` leaves early when `eventData.dragging` is set. Otherwise it calls `OnClick.SafeInvoke(gameObject)`. It never reads `eventData.button`, so left, right and middle clicks behave the same. The static helpers `AddHandler`, `RemoveHandler` and `ClearHandler` only work on that one delegate. Their signatures carry no button, so a caller has nowhere to say which button it cares about.

A callback cannot filter for itself either. It receives only the `GameObject`, not the event data, so it cannot tell which button was pressed. The component is the only place that still has that information when the click arrives. Any button routing therefore has to happen inside `OnPointerClick`.

One option is to change the existing `AddHandler` so it responds to the left button only. That would change what current callers get. Some code adds handlers with `AddHandler(card, onFirst)` and expects them to fire, and a right-click there fires them today. I keep the two-argument helpers exactly as they are, as "any button" registrations on `OnClick`. I add overloads that take a `PointerEventData.InputButton` before the action. The enum comes from `UnityEngine.EventSystems`, which the file already imports, so no new import is needed. The overloads differ in argument count, so existing calls such as `AddHandler(null, onFirst)` or `RemoveHandler(selected, onFirst)` still resolve to the old methods.

I store the button-specific delegates in a private array of `Action<GameObject>`, indexed by the button's integer value. `InputButton` has three members, Left, Right and Middle, with values 0 to 2, so the array has three slots. I chose an array over three separate public fields because it keeps the dispatch to one lookup. It also keeps the public surface the same: `OnClick` stays the only public delegate. `+=` and `-=` work directly on array elements, so the add and remove overloads follow the same pattern as the originals. The field initializer runs when `AddComponentIfNeed` creates the component, so the array exists before any registration. In `OnPointerClick` I guard the index against the array length, so an unexpected button value is ignored rather than throwing.

Dispatch order needs a decision. I invoke `OnClick` first, then the button-specific delegate for the pressed button. Callers that registered the old way see no change in when their callback runs relative to the click. The drag check stays in front of both, so a drag release still fires nothing of either kind. `SafeInvoke` is already called on `OnClick` after `ClearHandler` may have set it to null, so it is presumably safe on a null receiver. That means the empty array slots need no extra check.

`ClearHandler` currently sets only `OnClick` to null. Its comment says it drops every subscriber at once, and that would become false if button-specific subscribers survived a clear. I clear each array slot as well and adjust the comment. The button overload of `RemoveHandler` reports a missing object or component with the same messages as the plain one, so a log reader sees the same texts. I leave the existing message strings in `ClearHandler` untouched. The file header also describes only the single-callback model, so I extend it to mention the button overloads and the any-button meaning of the old ones.

Duplicates behave as before. Adding the same delegate twice for `InputButton.Right` makes it run twice per right-click, and each button-specific remove takes one copy away. A delegate added with the button overload is not in `OnClick`, so the plain `RemoveHandler` does not remove it. The reverse holds too. Both overloads of `AddHandler` go through `AddComponentIfNeed`, so an object still gets a single `PointClickHandler`. A test that asserts exactly one component after mixed registrations should keep passing.

Take a card registered with `AddHandler(card, onFirst)` and `AddHandler(card, PointerEventData.InputButton.Left, onLeft)`. A non-dragging right-click today would run `onFirst` once, and `onLeft` could not exist. With the new lines, the right-click runs `onFirst` once and `onLeft` zero times. A left-click runs `onFirst`, then `onLeft`, once each. A middle-click runs only `onFirst`. After `ClearHandler(card)`, a left-click runs neither.

The tests should pin down several cases. A right-button registration must not fire on a left click. A plain registration must fire for all three buttons. Within one click, the any-button callback must run before the button-specific one. `ClearHandler` must silence both kinds. A dragging click must still fire nothing. Removing with the wrong button, or with the plain overload, must leave a button-specific subscriber in place.

@@ -2,7 +2,8 @@
  * Passes pointer clicks on a GameObject to an Action that receives that object. Static helpers
  * attach, detach or clear callbacks, so callers never need to hold the component. AddHandler goes
  * through AddComponentIfNeed. RemoveHandler and ClearHandler only look the component up and log a
- * warning when it is missing.
+ * warning when it is missing. Overloads that take a PointerEventData.InputButton register a
+ * callback for that button only; the plain overloads keep reacting to every button.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,24 @@
 {
     public class PointClickHandler : MonoBehaviour, IPointerClickHandler
     {
+        // Invoked for a click with any pointer button.
         public Action<GameObject> OnClick;
+
+        // Invoked only for the button whose InputButton value is the index (Left, Right, Middle).
+        private readonly Action<GameObject>[] buttonHandlers = new Action<GameObject>[3];
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // A click that ends a drag is ignored, so dragging across the object does not count as
             // a click.
             if (eventData.dragging) return;
+            // Callbacks for any button run first, then those registered for the pressed button.
             OnClick.SafeInvoke(gameObject);
+            var index = (int)eventData.button;
+            if (index >= 0 && index < buttonHandlers.Length)
+            {
+                buttonHandlers[index].SafeInvoke(gameObject);
+            }
         }
 
         public static void AddHandler(GameObject go, Action<GameObject> onClickAction)
@@ -35,6 +46,19 @@
             // Adding the same delegate twice makes it run twice per click. Each RemoveHandler call
             // takes away one of those copies.
             handler.OnClick += onClickAction;
+        }
+
+        public static void AddHandler(GameObject go, PointerEventData.InputButton button,
+            Action<GameObject> onClickAction)
+        {
+            if (go == null)
+            {
+                Debug.LogError("[PointerEventHandler] AddHandler:gameObject is null");
+                return;
+            }
+            var handler = go.AddComponentIfNeed<PointClickHandler>();
+            // Same duplicate rule as above, counted separately for each button.
+            handler.buttonHandlers[(int)button] += onClickAction;
         }
 
         public static void RemoveHandler(GameObject go, Action<GameObject> onClickAction)
@@ -54,6 +78,24 @@
             handler.OnClick -= onClickAction;
         }
 
+        public static void RemoveHandler(GameObject go, PointerEventData.InputButton button,
+            Action<GameObject> onClickAction)
+        {
+            if (go == null)
+            {
+                Debug.LogError("[PointerEventHandler] RemoveHandler:gameObject is null");
+                return;
+            }
+            var handler = go.GetComponent<PointClickHandler>();
+            if (handler == null)
+            {
+                Debug.LogWarning("[PointerEventHandler] RemoveHandler:there is no handler on this gameObject:"
+                    + go.name);
+                return;
+            }
+            handler.buttonHandlers[(int)button] -= onClickAction;
+        }
+
         public static void ClearHandler(GameObject go)
         {
             if (go == null)
@@ -68,8 +110,13 @@
                     + go.name);
                 return;
             }
-            // Drops every subscriber at once, including those added by other callers.
+            // Drops every subscriber at once, for any button and for each single button, including
+            // those added by other callers.
             handler.OnClick = null;
+            for (var i = 0; i < handler.buttonHandlers.Length; i++)
+            {
+                handler.buttonHandlers[i] = null;
+            }
         }
     }
 }
